The test helpers that read a private field and call a private method each walk fMain's type hierarchy with their own copy of the same loop and the same binding flags. The walk and the flags should exist once, with lookup and missing-member errors unchanged.

Get and Call both start at O.GetType() and follow BaseType until it is null. Each asks every type for a member by name with BindingFlags.Instance | NonPublic | Public. The first hit is used, and if the loop runs out it throws: MissingFieldException(Name) for a field, MissingMethodException(Name) for a method. Only the per-type query differs: GetField for one, and for the other the first of GetMethods matching the name and the argument count. The loop, its stop condition and the flag set are written out twice. Any further lookup by name, such as a property, would copy them a third time.

I want a small iterator, Lineage, that yields the object's type and then each base type, most derived first. I also want a single Flags constant for the shared binding flags. Get and Call then become one Select over the lineage, a FirstOrDefault for the first non-null result, one throw, and one GetValue or Invoke. A single generic "find member" helper taking a Func<Type, MemberInfo> would also work. But the two results are used differently (GetValue versus Invoke) and throw different exceptions, so forcing them through one signature would take casts and gain little. A plain sequence of types keeps each caller readable.

The order and laziness must stay the same. Select and FirstOrDefault over an iterator stop at the first type that yields a member, just as the loops return early. So a field or method declared on fMain still wins over one of the same name on Form. Modal's own reflection uses only Instance | NonPublic, on the form's declared type alone, for message box texts. It is a different query, and I leave it alone. Widening it would pull in many unrelated string fields from the Control base classes.

Take App.Get<IList>(F, "mSamples"). Today the loop checks fMain, finds the field and returns its value. With the new lines, Lineage yields fMain first, GetField finds it, and the value is the same. App.Call(F, "nosuch") today goes through every base type up to object and throws MissingMethodException("nosuch"). It still does after the change, with the same message. The existing Get, Call and Click uses across the suite cover the path that finds a member.

@@ -81,24 +81,20 @@
 
         public static void Wait(int Ms) { DateTime End = DateTime.Now.AddMilliseconds(Ms); Pump(() => DateTime.Now > End); }
 
+        const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static T Get<T>(object O, string Name)
         {
-            for (Type T0 = O.GetType(); T0 != null; T0 = T0.BaseType)
-            {
-                FieldInfo F = T0.GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (F != null) return (T)F.GetValue(O);
-            }
-            throw new MissingFieldException(Name);
+            FieldInfo F = Lineage(O).Select(T0 => T0.GetField(Name, Flags)).FirstOrDefault(X => X != null);
+            if (F == null) throw new MissingFieldException(Name);
+            return (T)F.GetValue(O);
         }
 
         public static object Call(object O, string Name, params object[] Args)
         {
-            for (Type T0 = O.GetType(); T0 != null; T0 = T0.BaseType)
-            {
-                MethodInfo M = T0.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).FirstOrDefault(X => X.Name == Name && X.GetParameters().Length == Args.Length);
-                if (M != null) return M.Invoke(O, Args);
-            }
-            throw new MissingMethodException(Name);
+            MethodInfo M = Lineage(O).Select(T0 => T0.GetMethods(Flags).FirstOrDefault(X => X.Name == Name && X.GetParameters().Length == Args.Length)).FirstOrDefault(X => X != null);
+            if (M == null) throw new MissingMethodException(Name);
+            return M.Invoke(O, Args);
         }
 
         /// <summary>
@@ -166,5 +162,12 @@
         /// </summary>
         public static Action<Form> Press(string Button) => F => Find<Button>(F, Button).PerformClick();
 
+        /// <summary>
+        /// The type of O and each of its base types, most derived first.
+        /// </summary>
+        static IEnumerable<Type> Lineage(object O)
+        {
+            for (Type T0 = O.GetType(); T0 != null; T0 = T0.BaseType) yield return T0;
+        }
     }
 }
